ScriptOptions offers a single setup hook, EngineInitialized, and it must return an Object. Most setup work, such as registering values or running a bit of preparation on the fresh engine, has nothing to return, so every such handler has to end with a dummy `return null`. We want a second event, EngineReady, that takes plain no-result handlers and fires at the same moment. Existing EngineInitialized handlers must keep behaving and returning exactly as they do today.

Today the setup hook that the scripting binding reads is simply the EngineInitialized delegate. It is a `Func<ScriptContext, Object>`, and it is null when nobody has subscribed. That fits callers who have a result to hand back. It is awkward for the far more common case of a handler that only prepares the engine, because that handler must be written as a lambda with a body ending in `return null`. Inside a multicast delegate, that null is also silently discarded whenever another handler follows it. Nothing in the current shape says "I just want to run code at this point".

My plan is a second public event on the class, EngineReady, typed `Action<ScriptContext>` and documented and attributed the same way as EngineInitialized, so it shows up under the same "Settings" category. The explicit SetUp implementation then becomes a getter that combines both events into the one `Func<ScriptContext, Object>` the binding interface expects. I prefer this to changing the type of EngineInitialized or wrapping its handlers. Renaming or retyping it would break anyone already subscribed, and the interface member's signature is fixed by the binding.

Order and result have to be settled. EngineReady handlers run first and EngineInitialized handlers run after them, so a Func handler can rely on whatever the Action handlers prepared. The result is whatever the EngineInitialized invocation returns. When only EngineReady has subscribers, the result is null, which is what those dummy `return null` handlers produce now and so is probably what the binding already tolerates. The getter takes local snapshots of both delegates before building the wrapper. Subscriptions made after the hook is read are therefore not seen, the same as reading the field directly today. I keep the combining logic in a small private static helper instead of inlining a multi-line lambda inside the property, to match how the file keeps its logic in methods.

Compatibility matters most in the common case. If EngineReady has no subscribers, the getter returns the EngineInitialized delegate itself: null when nothing is subscribed, the exact same delegate instance otherwise. Code that uses only EngineInitialized, such as the FormFields path that builds a default ScriptOptions, sees no difference at all. The doc comment on SetUp currently says the hook "is whatever handlers are subscribed to EngineInitialized". That stops being true, so I reword it to describe both events and the null-when-nothing-subscribed rule.

Some examples. With no handlers on either event, SetUp is null before and after. With only `ctx => "x"` on EngineInitialized, SetUp is that same delegate and yields "x" in both versions. With only an Action on EngineReady, SetUp currently ignores it entirely, since the event does not exist. Under the new lines SetUp is a wrapper that calls the Action and returns null. With both subscribed, the wrapper calls the Action and then returns "x".

A test should cover four things. SetUp is null with no subscribers. It is reference-equal to the EngineInitialized delegate when only that event is used. EngineReady handlers run before EngineInitialized handlers and receive the same context. The combined result is the Func's return value, or null when there is no Func. A throwing EngineReady handler prevents the EngineInitialized handlers from running, which matches how a multicast Func already stops at the first exception.

@@ -22,12 +22,25 @@
 	[System.ComponentModel.Category("Settings")]
 	[System.ComponentModel.Description("Occurs after the JavaScript engine is initialized and before the specified JavaScript code is executed.")]
 	public event Func<ScriptContext, Object> EngineInitialized;
+	/// <summary>Occurs after the JavaScript engine is initialized and before the specified JavaScript code is executed, for handlers that have no result to return. These handlers run before the EngineInitialized handlers.</summary>
+	[System.ComponentModel.Category("Settings")]
+	[System.ComponentModel.Description("Occurs after the JavaScript engine is initialized and before the specified JavaScript code is executed, for handlers that have no result to return.")]
+	public event Action<ScriptContext> EngineReady;
 
 	/// <summary>
-	/// The setup hook is whatever handlers are subscribed to EngineInitialized, and it is null when
-	/// nothing is subscribed.
+	/// The setup hook runs the EngineReady handlers and then the EngineInitialized handlers, and its
+	/// result is that of the EngineInitialized handlers (null if there are none). It is null when
+	/// nothing is subscribed to either event.
 	/// </summary>
-	Func<ScriptContext, Object> Scripting.ScriptBinding<ScriptContext, ScriptArgs>.SetUp => EngineInitialized;
+	Func<ScriptContext, Object> Scripting.ScriptBinding<ScriptContext, ScriptArgs>.SetUp {
+		get {
+			Action<ScriptContext> ready = EngineReady;
+			Func<ScriptContext, Object> initialized = EngineInitialized;
+			if (ready == null)
+				return initialized;
+			return context => RunSetUp(ready, initialized, context);
+		}
+	}
 
 	Scripting.ScriptInvocation<ScriptContext, ScriptArgs> Scripting.ScriptBinding<ScriptContext, ScriptArgs>.NewInvoke(Object importer)
 	{
@@ -45,4 +58,11 @@
 		// cast throw.
 		return new ScriptContext((JavaScriptContext)(Object)relativity.Receiver, arg1, arg2, arg3, arg4);
 	}
+
+	private static Object RunSetUp(Action<ScriptContext> ready, Func<ScriptContext, Object> initialized, ScriptContext context)
+	{
+		// No-result handlers run first so that result-producing handlers can rely on their work.
+		ready(context);
+		return initialized == null ? null : initialized(context);
+	}
 }
